Opening a file takes both a path and a display name, but the display name has no effect. The copy handed to the viewing app always carries the stored file's own name, so a document saved as 8841.pdf shows up as that instead of "Agenda". A file stored without a usable extension is refused even when its display name ends in .png.

The viewer should receive a copy named after the display name, with a fitting extension, and the display name should help determine the type when the path cannot. Titles that are long or contain characters unsuitable for file names must still open. Calls without a display name should behave as they do now.

OpenFile receives fullPath and name, but only fullPath does any work. The file name, the extension and the MIME type are all derived from the path, and CopyFile is given nothing except the path. It takes the file name from that path again and writes the copy under it. So the name a caller supplies for the user's benefit never reaches the app that displays the document, and many viewers show the file name as their title.

The second consequence is about type. If the path ends in nothing recognisable, GetMimeType has nothing to go on and the method takes its unsupported branch, which the header comment describes as a toast. A download cache that stores files under bare identifiers would hit this every time, even though the display name might say plainly that the file is a PNG. The information is already an argument of the method; it is simply not consulted.

I want the path to keep priority for the type. Any file whose path gives a known type today must keep exactly that type, so the display name is only asked when the path's lookup comes back blank. Preferring the name would be riskier, because it is probably free text in many cases, and a title that happens to end in something like an extension could send a good PDF to the wrong app. The existing blank check then stays where it is and handles the case where neither source helps.

For the copy, the extension has to agree with the type, since a viewer may look at the name as well as at the intent's type. If the title's own extension maps to the type already settled, I keep it. Otherwise I append the extension that produced the type. Comparing types instead of extension strings means a title ending in .jpeg for a path ending in .jpg should not turn into a doubled extension, as long as both map to the same type. It also copes with titles that merely contain a dot.

Take the path /cache/8841.pdf with the name "Agenda v1.2". Today the copy is 8841.pdf. With the change, the path still settles the type, the title's apparent extension .2 presumably has no type of its own, and the copy becomes "Agenda v1.2.pdf". Now take /cache/8841 with the name "Map.png". Today the extension is empty, no type is found and the file is refused. With the change, .png supplies the type and the copy is called "Map.png".

A title is not necessarily a legal file name. "Session 3/4" contains a separator, and shared storage on Android commonly rejects colons, question marks and similar characters. I replace each of these, along with tabs, line breaks and the null character, with an underscore, so that title becomes "Session 3_4" before the extension goes on. I do this before asking for the title's extension, so the path helpers only ever see a clean string. Path.GetInvalidFileNameChars looks like the obvious source for the set, but on this platform it reports very little, which is why I spell the characters out.

Length matters too, because a path that opens today must not begin to fail on account of a wordy title. File systems generally limit a name to 255 bytes, and one UTF-16 unit needs at most three bytes in UTF-8. Capping the part before the extension at 80 units gives at most 240 bytes and leaves room for ordinary extensions. If the cut would fall between the halves of a surrogate pair, I drop the first half as well, so 79 units remain.

When the name is null, empty or only whitespace, the cleaned title is empty and the copy keeps the path's file name, as now. The signature of OpenFile does not change, and Setup registers FileOpenService against IFileOpenService by type, so that registration is unaffected.

There is one trade-off. Copies already share a destination when their source names match; from now on they share it when their resulting copy names match. Two different documents both titled "Slides" will therefore use one path, where their stored names might have kept them apart. Unique subfolders would avoid that, but they would leave more copies behind and need some cleanup policy, which is a separate decision. I update the comment in CopyFile so that it states the new rule.

Tests should pin down the copy name and the type for a plain title, a title with a matching extension, one with a misleading dot, one with a slash, an empty name, and one over 80 characters with a surrogate pair at the boundary. They should also confirm that a known path type wins over a conflicting title. Whether callers first ask IsFileSupported with the path or with the display name still has to be checked, since asking with an extensionless path would probably stop them before the new fallback is reached.

@@ -1,9 +1,10 @@
 /*
  * Opens a local file in another Android app, chosen by the file's MIME type. The type comes from
- * the file's extension through Android's MimeTypeMap. When no type is known, or no installed
- * activity can view it, a short toast is shown on the main thread instead. Otherwise the file is
- * first copied into the app's external files directory, and a view intent for that copy is started
- * from the current top activity.
+ * the file's extension through Android's MimeTypeMap, or from the display name's extension when the
+ * path gives none. When no type is known, or no installed activity can view it, a short toast is
+ * shown on the main thread instead. Otherwise the file is first copied into the app's external files
+ * directory, named after the display name if there is one, and a view intent for that copy is
+ * started from the current top activity.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,12 @@
 {
     public sealed class FileOpenService : Events.Services.IFileOpenService
 	{
+        // Keeps a copy's name below 255 bytes, at up to three UTF-8 bytes per char.
+        private const int MaxTitleLength = 80;
+
+        // Characters that shared storage may refuse in a file name.
+        private static readonly char[] ReservedCharacters = { '\\', '/', ':', '*', '?', '"', '<', '>', '|', '\0', '\t', '\r', '\n' };
+
         private readonly IMvxAndroidCurrentTopActivity _topActivityProvider;
         private readonly IMvxFileStore _fileStore;
         private readonly ILogger _logger;
@@ -63,6 +70,14 @@
 			string filename = System.IO.Path.GetFileName(fullPath);
 			string extension = System.IO.Path.GetExtension(filename);
 			string mimeType = GetMimeType(extension);
+			string title = string.Join("_", (name ?? string.Empty).Trim().Split(ReservedCharacters));
+
+			// The path decides the type whenever it can; the display name is only a fallback.
+			if (string.IsNullOrWhiteSpace(mimeType))
+			{
+				extension = System.IO.Path.GetExtension(title);
+				mimeType = GetMimeType(extension);
+			}
 
             if (string.IsNullOrWhiteSpace(mimeType))
             {
@@ -73,7 +88,7 @@
 
             // The copied file object is disposed when the method ends, after the intent has been
             // started.
-            using (var file = this.CopyFile(fullPath))
+            using (var file = this.CopyFile(fullPath, this.GetCopyName(title, filename, extension, mimeType)))
             {
                 using (var intent = new Intent(Intent.ActionView))
                 {
@@ -114,11 +129,34 @@
             }
         }
 
-        private Java.IO.File CopyFile(string fullPath)
+        private string GetCopyName(string title, string filename, string extension, string mimeType)
         {
-            var filename = System.IO.Path.GetFileName(fullPath);
-            // The copy keeps the source file name, so two files with the same name are copied to
-            // the same destination path.
+            if (title.Length == 0)
+            {
+                return filename;
+            }
+
+            // A title that already ends in an extension of the right type keeps it. Any other
+            // title, such as "Agenda v1.2", gets the known extension appended.
+            string titleExtension = System.IO.Path.GetExtension(title);
+            if (GetMimeType(titleExtension) == mimeType)
+            {
+                title = title.Substring(0, title.Length - titleExtension.Length);
+                extension = titleExtension;
+            }
+
+            if (title.Length > MaxTitleLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                title = title.Substring(0, char.IsHighSurrogate(title[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength);
+            }
+
+            return title + extension;
+        }
+
+        private Java.IO.File CopyFile(string fullPath, string filename)
+        {
+            // Two files that are given the same copy name are copied to the same destination path.
             var fileOut = System.IO.Path.Combine(_topActivityProvider.Activity.GetExternalFilesDir(null).AbsolutePath, filename);
 
             this._fileStore.TryReadBinaryFile(fullPath,
